Survival waves can pile on top of each other without any bound. The countdown starts a new wave every `timeBetweenWaves` seconds whether or not the last one has finished spawning. The skip button and `StartNextWave` each start yet another wave on top. With long or slow waves, several spawn at once and the difficulty jumps.

Designers need an optional inspector limit on how many waves may be spawning at the same time. While the limit is reached:
- the next timed wave waits,
- skipping is unavailable and pays nothing,
- requested waves start later instead of being lost.

Leaving the limit unset must keep today's behaviour exactly.

The spawner starts waves from four places: `Start`, the zero check in `Update`, `skipWave`, and `StartNextWave`. Each one calls `StartCoroutine(SpawnWave())` without looking at whether an earlier `SpawnWave` is still running. The existing comment in `Update` already says so. `SpawnWave` spawns one enemy per loop step and then waits a random gap of half to twice `spawnInterval`, so how long a wave takes depends on its count and interval. It does not depend on `timeBetweenWaves`. Once a wave is longer than the gap between waves, waves overlap, and the skip button makes it worse.

Here is a concrete case. Take an interval of 1.54, the figure the file's own comment uses, and suppose a wave of 8 enemies. Its spawning runs over 8 gaps of 0.77 to 3.07 s each, so it takes somewhere between about 6.2 and 24.6 s. With `timeBetweenWaves` at 10, as the survival example configures it, the next wave can start while the first still has well over half its enemies to come. Today nothing prevents that.

I want a per-spawner option, `maxConcurrentWaves`, that defaults to 0. Zero or less means no limit, so existing scenes and the survival example keep their behaviour without touching the inspector. The spawner needs to know how many waves are spawning. The simplest reliable count is a private `activeWaves` field:
- `SpawnWave` increments it as its first statement, before `PlayerStats.Rounds++`.
- It decrements it after the while loop ends.

Counting at the very start matters. `StartCoroutine` runs the iterator synchronously up to the first yield, so a second start in the same frame already sees the first wave. A wave with zero enemies increments and decrements before `StartCoroutine` returns, so it never holds a slot.

A single `CanStartWave()` method answers the question for every entry point: no limit, or `activeWaves` below the limit. I make it public along with read-only `ActiveWaves` and `PendingWaves` properties, so UI and tests can ask the same question the spawner uses. Having one predicate keeps the three entry points from drifting apart.

The timed wave is the main case. At present, when `countdown <= 0` the spawner starts a wave and resets `countdown` to `timeBetweenWaves`. With the limit reached, it should simply not do either. The countdown is then clamped at 0 by the existing `Mathf.Clamp`, so it stays there. On the first frame a slot is free, the same branch starts the wave and resets the countdown. I prefer this to resetting the countdown and skipping the wave. Skipping would silently drop a wave and change how many waves a timed survival run delivers. Holding at zero just delays it.

Holding the countdown at zero has useful side effects in the existing display code. `waveCountdownText` shows "00", and `amountToPaid` becomes `Mathf.RoundToInt(maxPaid * 0)`, which is 0. The button is already hidden there, because its condition needs at least 0.2 s left.

The skip button needs explicit handling before zero is reached. During the 0.2 to 15 s window the button would still show while every slot is taken. I add `CanStartWave()` to that condition so the button is hidden and not interactable whenever no wave may start. The comment above the condition is updated to match.

`skipWave` itself also gets a guard that returns early. It then neither starts a wave, pays `amountToPaid`, nor resets the countdown. Without the guard, code or tests that call it directly would still get money for a skip that the limit should forbid.

For example, with 4.2 s left and `maxPaid` at 500, today's `skipWave` starts a wave and adds 2100. With `maxConcurrentWaves` at 1 and a wave still spawning, it now adds nothing and leaves the countdown at 4.2. With the limit unset it still adds 2100, exactly as before.

`StartNextWave` is different. It is a public request from elsewhere, and it carries no payment. Refusing it would lose the wave and leave the caller no signal. Instead, when the limit is reached it increments a private `pendingWaves` counter. `Update`, before the countdown check, starts one pending wave per frame whenever `CanStartWave()` allows.

I give pending waves priority over the timed one. They were requested earlier, and the countdown just keeps waiting at zero. I keep `StartNextWave` returning void, because a UI button's click event may be wired to it and such wiring probably expects a void method.

A stuck counter is the edge case to worry about. Deactivating the GameObject stops its coroutines without running the rest of the iterator, so the `activeWaves--` after the loop would never run. When the object came back, the limit would count waves that no longer exist.

I add an `OnDisable` that clears `activeWaves` only when `gameObject.activeInHierarchy` is false. Disabling just the component leaves its coroutines running, so the count must stay correct in that case. I leave `pendingWaves` alone there, because those waves were requested and never started, so they are still owed.

Elsewhere, `EnemiesAlive` is decremented by enemy scripts and reset in `Start`. The new option does not touch it, nor `waveIndex` or `PlayerStats.Rounds`. A delayed wave still increments `Rounds` and reads `waveIndex` exactly as before, only later.

The comments also need mending. The header says `Update` starts a wave at zero and `skipWave` starts one early, which becomes conditional. The comment next to the countdown reset claims every entry point starts a wave without waiting, which is only true without a limit. Both are updated.

Default behaviour is easy to argue. With `maxConcurrentWaves` at 0:
- `CanStartWave()` is always true,
- the new `Update` branch only runs when `pendingWaves` is above zero, which can then never happen,
- the button condition and `skipWave` reduce to what they are today.

So the survival example, which sets no limit, still gets the button showing in the window and the skip paying the displayed amount.

A test should pin down the limited case. With `maxConcurrentWaves` set to 1 and a first wave still spawning:
- the next-wave button is inactive even with 5 s left;
- `skipWave` leaves `PlayerStats.Money` unchanged;
- the countdown text reads "00" once the timer runs out, and no second wave starts while the first is running;
- `StartNextWave` raises `PendingWaves` to 1 instead of `ActiveWaves` to 2.

After the first wave's last gap passes, one later frame should start the pending wave. A second test with the limit left at 0 should confirm that skipping still pays the shown amount.

@@ -1,7 +1,9 @@
 /*
  * Runs endless timed waves for survival mode. Update counts down timeBetweenWaves and starts a
  * SpawnWave coroutine at zero; skipWave starts one early and pays money in proportion to the time
- * left. Each wave takes its size and pacing from waveIndex through Randomizer and draws enemies
+ * left. With maxConcurrentWaves above 0, at most that many waves spawn at once: the countdown
+ * waits at zero, skipWave is refused and StartNextWave queues its wave until one finishes.
+ * Each wave takes its size and pacing from waveIndex through Randomizer and draws enemies
  * from ObjectPooler. Timer calls GameManager.WinLevel once it drops below zero while isTimeToWin
  * is set.
  */
@@ -31,6 +33,23 @@
 
     public float timeBetweenWaves = 5.0f;
     private float countdown = 5.0f;
+
+    // Upper limit on waves that may be spawning at the same time; 0 or less means no limit.
+    public int maxConcurrentWaves = 0;
+    // Waves whose SpawnWave coroutine has started and not yet finished.
+    private int activeWaves;
+    // Waves asked for through StartNextWave while the limit was reached.
+    private int pendingWaves;
+
+    public int ActiveWaves
+    {
+        get { return activeWaves; }
+    }
+
+    public int PendingWaves
+    {
+        get { return pendingWaves; }
+    }
     public int maxPaid = 500;
     public float yMinSpawnPos = -5;
     public float yMaxSpawnPos = 5;
@@ -49,7 +68,19 @@
 
     public void StartNextWave()
     {
+        if (!CanStartWave())
+        {
+            // Queued rather than dropped; Update starts it once a running wave has finished.
+            pendingWaves++;
+            Debug.Log("Wave limit reached, next wave queued - Pending: " + pendingWaves);
+            return;
+        }
         StartCoroutine(SpawnWave());
+    }
+
+    public bool CanStartWave()
+    {
+        return maxConcurrentWaves <= 0 || activeWaves < maxConcurrentWaves;
     }
 
     void Update()
@@ -73,12 +104,25 @@
             }
         }
 
+        // Queued waves start one per frame as soon as a slot is free, before the timed wave.
+        if (pendingWaves > 0 && CanStartWave())
+        {
+            pendingWaves--;
+            StartCoroutine(SpawnWave());
+        }
+
         if (countdown <= 0)
         {
-            StartCoroutine(SpawnWave());
-            // Several SpawnWave coroutines can run at once, since this line, skipWave and
-            // StartNextWave each start one without waiting for the last.
-            countdown = timeBetweenWaves;
+            // With maxConcurrentWaves reached, the countdown stays at 0 and the wave starts on
+            // the first frame a slot is free.
+            if (CanStartWave())
+            {
+                StartCoroutine(SpawnWave());
+                // Several SpawnWave coroutines can run at once, since this line, skipWave and
+                // StartNextWave each start one without waiting for the last, unless
+                // maxConcurrentWaves above 0 caps how many.
+                countdown = timeBetweenWaves;
+            }
         }
         countdown -= Time.deltaTime;
         // Clamped at 0, so the display never goes negative and the zero check above fires on the
@@ -92,8 +136,8 @@
         // amountToPaid is maxPaid per second left, so 4.2 s at 500 gives 2100; skipWave pays it.
         nextWaveMoney.text = "$ " + amountToPaid.ToString();
 
-        // The button shows only with 0.2 to 15 s left.
-        if (countdown <= 15f && countdown >= 0.2f)
+        // The button shows only with 0.2 to 15 s left and while another wave may start.
+        if (countdown <= 15f && countdown >= 0.2f && CanStartWave())
         {
             NextWave.interactable = true;
             NextWave.gameObject.SetActive(true);
@@ -109,6 +153,11 @@
 
     public void skipWave()
     {
+        // At the limit a skip neither starts a wave nor pays, and the countdown keeps running.
+        if (!CanStartWave())
+        {
+            return;
+        }
         StartCoroutine(SpawnWave());
         PlayerStats.Money += amountToPaid;
         countdown = timeBetweenWaves;
@@ -117,6 +166,8 @@
 
     IEnumerator SpawnWave()
     {
+        // Counted before the first yield, so a wave started in the same frame already sees it.
+        activeWaves++;
         PlayerStats.Rounds++;
 
         // Count and interval use waveIndex before the increment below, but GetSpawnableTypes sees
@@ -137,6 +188,9 @@
             // interval of 1.54.
             yield return new WaitForSeconds(Random.Range(spawnInterval * 0.5f, spawnInterval * 2f));
         }
+
+        // The wave frees its slot once the gap after its last enemy has passed.
+        activeWaves--;
     }
     private void SpawnEnemy()
     {
@@ -175,6 +229,16 @@
         return types;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without finishing them, so no wave is
+        // spawning any more; disabling only this component leaves them running and counted.
+        if (!gameObject.activeInHierarchy)
+        {
+            activeWaves = 0;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawLine(new Vector3(xSpawnPos, yMinSpawnPos), new Vector3(xSpawnPos, yMaxSpawnPos));
